The ability card in the shop can keep showing the video of a previously hovered ability. If the newly hovered ability has no video, the card goes on displaying whatever the video image showed before. If the video image has no player attached, any error is silently swallowed and the image keeps its old content. Either way, the name, description and price belong to one ability while the moving picture belongs to another. The card should show a video only when the current ability actually has one it can play, and otherwise show no video picture.

At the end of `SetNewValues`, the video is handled by a single statement inside a try block. It fetches the `VideoPlayer` from `gifOfAbility` and assigns `item.videoOfAbility` to its clip. An empty catch swallows anything that goes wrong. The name, description, icon and price are all overwritten unconditionally a few lines earlier, so they always match the current item. The video is the only part of the card that can lag behind.

There are two ways it lags. The first is an item whose `videoOfAbility` is null. The assignment succeeds and the player's clip becomes null, but the `RawImage` stays exactly as it was. It probably still displays the render texture the player was drawing into, so the last frame of the previous ability's clip stays on the card. The second is a `gifOfAbility` object that has no `VideoPlayer`. There `GetComponent` returns null, the `.clip` access throws, and the catch hides it. Nothing changes on the image at all. The existing comment admits this ("a missing player keeps the old clip"), but keeping the old clip is exactly what makes the card wrong.

Here is a concrete case. The player hovers ability A, which has a clip, and then ability B, whose `videoOfAbility` is null and whose price is 50. Under the present lines the card reads B's name and "Cena: 50", while the image area still shows a frame of A's video. Under the new lines the text is the same, and the `RawImage` component is disabled, so the image area is empty.

Visibility is already controlled in another place. `ShowCard` calls `SetActive` on `gifOfAbility.gameObject` together with the cards in the list, and `TreeManager` uses `ShowCard(true)` and `ShowCard(false)` to bring the cards in and out. `BtnAbilityTree` calls `SetNewValues` on hover and then `ShowValues`. If I fixed the stale picture by deactivating the GameObject from `SetNewValues`, I would be fighting `ShowCard`. A later `ShowCard(true)` would reactivate an image that has nothing valid to show. Going the other way, after a video-less item `SetNewValues` would need to know whether the cards are currently meant to be visible before it could turn the object back on. That would need extra state whose initial value is not obvious, especially since `LevelScene` builds this component in code.

So I keep the two concerns on separate switches. `ShowCard` keeps owning the GameObject's active state, exactly as now. `SetNewValues` only sets `enabled` on the `RawImage` component itself: true when there is a player and a clip, false otherwise. A disabled `RawImage` draws nothing even when its object is active. Enabling it again on the next item with a video is immediate and does not depend on anything `ShowCard` did. The `VideoPlayer` lives on the same GameObject, not in the `RawImage` component, so disabling the image does not disable the player.

I move the video handling into a small private method, called from the spot where the try block stands now. The method fetches the player once. If it exists, the method assigns `item.videoOfAbility` to its clip, which is null for a video-less item and so also releases the previous clip. It then sets `gifOfAbility.enabled` to whether both the player and the clip are present. With no player, there is nothing to assign and the image is simply hidden. That replaces the swallowed exception with a deliberate outcome.

I drop the empty catch instead of keeping it around the new code. Once the null player is checked, the catch's only remaining effect would be hiding genuine faults. There is one case it currently tolerates that I want to keep tolerating: a card where `gifOfAbility` was never assigned. Today that reference throws inside the try and is swallowed, so text and icon still update and the call returns normally. Since `LevelScene` assembles the component with `Util.Add` and named fields, such a card is conceivable. I keep it harmless with an early return when `gifOfAbility` is null. Callers then see the same non-throwing behaviour as before. Such a card would still fail in `ShowCard`, as it already does.

Comments have to follow. The English comment above the old try block describes the swallowing and the kept clip, which will no longer be true, so it goes. The doc comment on `gifOfAbility` should say that the image is hidden when the ability has no video. The comment in `ShowCard` should say that it toggles the image's object while `SetNewValues` decides whether the image component draws. Otherwise a reader would expect `ShowCard(true)` to always make the video visible. The Czech trailing comment "Nastaví GIF schopnosti." stays on the clip assignment, where it still fits.

Edge cases: an item with a clip after an item without one re-enables the `RawImage` and sets the new clip. Playback itself is left to however the player is configured, as it is today, because the present code never calls `Play` either. Changing that is a separate question. An item with a clip on a card without a player hides the image rather than showing a frame that belongs to nobody. Price handling, text, icon and the order in which those are set do not change, and a null `item` still throws on the first line as the existing comment says.

A test should hover an item with a clip, then one with a null `videoOfAbility`, and check that `gifOfAbility.enabled` goes from true to false while the player's clip becomes null. It should then hover a third item with a clip and check that the image is enabled again and the clip is the third one. A second case should remove the `VideoPlayer` and confirm that `SetNewValues` does not throw, that the text fields still update, and that the image is disabled. A third should check that `ShowCard(false)` followed by `ShowCard(true)` leaves a disabled image disabled.

@@ -35,7 +35,8 @@
     [SerializeField] private Image iconOfAbility;
 
     /// <summary>
-    /// GIF schopnosti.
+    /// GIF schopnosti. Obrázek se skryje, když schopnost nemá video nebo chybí přehrávač,
+    /// aby na kartě nezůstal snímek z předchozí schopnosti.
     /// </summary>
     [SerializeField] private RawImage gifOfAbility;
 
@@ -95,6 +96,9 @@
     public void ShowCard(bool value)
     {
         // An empty list leaves only the video image toggled.
+        // Only the object of the video image is toggled here; SetNewValues decides whether its
+        // image component draws anything, so ShowCard(true) does not bring back a stale frame for
+        // an ability without a video.
         foreach (var item in cards)
         {
             item.SetActive(value); // Aktivuje/deaktivuje objekt karet.
@@ -122,12 +126,30 @@
         {
             priceOfAbilityText.text = "Cena: musíš najít"; // Nastaví text, že cena je "musíš najít".
         }
-        // Any exception from getting the VideoPlayer or setting its clip is swallowed, so a
-        // missing player keeps the old clip while the text and icon still update.
-        try
+        // The video always follows the current item, so the card never mixes the text of one
+        // ability with the picture of another.
+        SetVideoOfAbility(item);
+    }
+
+    /// <summary>
+    /// Metoda pro nastavení videa schopnosti.
+    /// </summary>
+    /// <param name="item">Schopnost, jejíž video se má zobrazit.</param>
+    private void SetVideoOfAbility(AbilityItem item)
+    {
+        // A card without the video image keeps working with text and icon only.
+        if (gifOfAbility == null)
         {
-            gifOfAbility.GetComponent<UnityEngine.Video.VideoPlayer>().clip = item.videoOfAbility; // Nastaví GIF schopnosti.
+            return;
         }
-        catch { }
+        UnityEngine.Video.VideoPlayer player = gifOfAbility.GetComponent<UnityEngine.Video.VideoPlayer>();
+        if (player != null)
+        {
+            player.clip = item.videoOfAbility; // Nastaví GIF schopnosti.
+        }
+        // Without a player or a clip there is nothing valid to show, so the image component is
+        // hidden instead of keeping the last frame of the previous ability. The object itself
+        // stays under the control of ShowCard.
+        gifOfAbility.enabled = player != null && item.videoOfAbility != null; // Zobrazí/skryje obrázek GIFu.
     }
 }
